When a Burlust warlord dies, the owning race suffers extra months of turmoil, but that figure only comes into being while the death is actually carried out. Nothing can find out beforehand how long the turmoil would last for a given warlord and manner of death. Make that number available ahead of time, without changing any game state, and keep it always in agreement with what a real death applies.

The turmoil calculation sits inside the branch that runs only when DoPredictionOnly is false, right after Warlord.EnsureIsDead(). It picks a bonus of 4 for an assassination, 3 for a duel and 1 for anything else, halves it for a warlord who is not prime, multiplies by 20, floors the result and adds it to RemainingMonthsOfBurlustTurmoil. The bonus is a local variable, so a forecasting pass skips the whole block and a caller learns nothing about the turmoil. Anyone wanting to show it in advance would have to copy the numbers, and the copy would drift as soon as the balance changed.

I want the arithmetic in one public query, with the death logic itself relying on it. Working out the months in the prediction path and recording them as a consequence is the other obvious route, but it would need a suitable consequence type, which I would have to check for, and it would alter what existing forecasts report. A query leaves those alone and lets a screen decide whether to present the number. It needs only the warlord and the circumstances of the death, nothing from the node, so it can be static.

The internal war exemption belongs in the query too. Today it is a condition wrapped around the calculation; if it stayed outside, every forecaster would have to know that such deaths cost nothing. I pass the flag in and answer 0, so the death logic can add the result unconditionally. A node event already passes that flag as true for the second non-prime warlord, and adding 0 leaves its total unchanged.

Take a non-prime warlord killed in a duel. At present the bonus goes from 3 to 1.5 and the death adds 30 months, but a prediction-only call yields no figure. With the query, asking first gives 30 and the real death adds the same 30. A prime warlord who is assassinated gives 80 both when asked about and when killed. If both the assassination and duel flags are set, assassination still wins, because the checks keep their order. The prime flag matters for agreement: the death logic reads it after the warlord has been dealt with, and the existing comment notes that it is not cleared earlier, so a former prime still counts as prime. I keep that remark beside the call and leave the call after EnsureIsDead(), so the moment of reading does not move.

A test should pin all six combinations of manner and rank: 80 and 40 for assassination, 60 and 30 for a duel, 20 and 10 otherwise, with the prime figure first each time. It should also check that internal war gives 0 whatever the other flags say, that asking leaves RemainingMonthsOfBurlustTurmoil untouched, and that a real death raises it by exactly the number given beforehand. Displaying the forecast in a window is a separate step; this only makes the figure obtainable.

@@ -505,6 +505,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// The months of turmoil that this warlord's death would add for the owning race. Changes
+    /// nothing, so it serves forecasts as well as DoBurlustWarlordDeathLogic. An assassination wins
+    /// over a duel when both flags are set, and a death from internal war adds no turmoil.
+    /// </summary>
+    public static int GetBurlustTurmoilMonthsFromWarlordDeath(Alien Warlord, bool WasAssassination, bool WasDuel, bool WasFromInternalWar) {
+        if ( WasFromInternalWar ) return 0;
+        float TurmoilBountyBonus;
+        if ( WasAssassination ) TurmoilBountyBonus = 4f;
+        else if ( WasDuel ) TurmoilBountyBonus = 3f;
+        else TurmoilBountyBonus = 1f;
+        // Turmoil months are floor(bonus x 20): a non-prime duel gives 1.5 x 20 = 30 months, and a
+        // prime assassination gives 80.
+        if ( !Warlord.BurlustIsPrimeWarlord ) TurmoilBountyBonus /= 2f;
+        return UnityEngine.Mathf.FloorToInt(TurmoilBountyBonus * 20);
+    }
     public bool GetHasAcutianCEOForIndustry(AcutianIndustryType Type) {
         for ( int i = 0; i < this.AcutianCEOs.Count; i++ ) if ( this.AcutianCEOs[i].AcutianCEOIndustry == Type ) return true;
         return false;
@@ -541,17 +557,10 @@
         }
         if ( !DoPredictionOnly ) {
             Warlord.EnsureIsDead();
-            if ( !WasFromInternalWar ) {
-                float TurmoilBountyBonus;
-                if ( WasAssassination ) TurmoilBountyBonus = 4f;
-                else if ( WasDuel ) TurmoilBountyBonus = 3f;
-                else TurmoilBountyBonus = 1f;
-                // The dead warlord's prime flag is never cleared above, so a former prime still
-                // counts here. Turmoil months are floor(bonus x 20): a non-prime duel gives 1.5 x
-                // 20 = 30 months, and a prime assassination gives 80.
-                if ( !Warlord.BurlustIsPrimeWarlord ) TurmoilBountyBonus /= 2f;
-                this.Owner.State.RemainingMonthsOfBurlustTurmoil += UnityEngine.Mathf.FloorToInt(TurmoilBountyBonus * 20);
-            }
+            // The dead warlord's prime flag is never cleared above, so a former prime still counts
+            // here, and the months match a forecast made before the death.
+            this.Owner.State.RemainingMonthsOfBurlustTurmoil +=
+                GetBurlustTurmoilMonthsFromWarlordDeath(Warlord, WasAssassination, WasDuel, WasFromInternalWar);
         }
     }
     /// <summary>
